The public/private split in the documentation is checked only in doc.json. A private method or field could still leak into docv2.json, doc.yml or the Markdown API page, and nothing would catch it. The tests also never check that the descriptions of the fixture's fields reach the schema. Nor do they check that the three OpenAPI formats of the example API agree on paths, operations and schemas. Please extend the documentation tests to cover every published format and the API page for the private split, and to cover agreement between the formats.

Today the private/public split has one test, `PrivateDocOnlyWhenAsked`. It is a theory over a single boolean. It starts a server with the `Reports` type published as `Rep` and calls `PublishDoc("", generatePrivateDoc, "/api")`. It then reads only `/api/Rep/doc.json` as OpenAPI 3.0 and checks three things: `/Report` is always present, and `/Audit` and the `Margin` property of the `Report` schema appear exactly when private documentation is on. The fixture comments promise more than this. The header calls `Reports` and `Report` fixtures for the split between public and private documentation. Yet the docv2.json and doc.yml outputs are never checked against them, and neither is the per-API Markdown page.

This gap matters because the manager writes the same description in three serialisations. The 2.0 output is a separate writer path: definitions instead of components, and parameters instead of request bodies. A filter applied in one writer and forgotten in another would publish a private endpoint or a private field while the one existing test stays green. The Markdown page under `/api?doc=...` is a fourth place where resources are listed. `ApiPageHoldsGuideAndResources` shows that this page prints each resource path in backticks, for example `/Core/Items/{id}`. That gives a stable string to look for when checking whether `/Rep/Audit` leaks.

My plan is to turn `PrivateDocOnlyWhenAsked` into a theory over the file name, the expected spec version and the private switch. That gives six rows: doc.json and doc.yml as 3.0, docv2.json as 2.0, each with private off and on. The body stays the same three assertions, now run against each format. For docv2.json the existing `Read` helper already asserts that the text parses with no errors and reads as 2.0. The Microsoft.OpenApi reader maps 2.0 definitions into `Components.Schemas`, so `document.Components.Schemas["Report"]` should still work for the 2.0 document. The same test body therefore fits all three formats without branching. No check is loosened: the doc.json rows run exactly the old assertions.

All the new `Rep` tests need the same server setup. I don't want the `AddAPIFromType`/`PublishDoc` lambda copied three times, so I'll give it one static helper. It starts the server with the given private switch, calls GET on a path and returns the body. Returning the body rather than the client means I never have to name the client type that `TestServer.Start` returns. Tests in this file always reach it through `var`, and I'd rather not guess its name. The comment that explains what the second argument of `PublishDoc` does moves onto that helper. The remark that both runs check the public `/Report` path becomes a comment in the test itself.

The second gap is descriptions. `OpenApiDocumentsDescribeTheApi` checks that the Item model's `Name` description reaches the component schema. The `Report` fixture carries descriptions too, "Total" on the public field and "Marge interne" on the private one, and no test asserts either. I'll add a theory over the private switch that reads doc.json and checks the following. In both runs `Total` has the description "Total". When private documentation is on, `Margin` has the description "Marge interne". When it is off, the existing test already pins down that `Margin` is absent, so this test doesn't repeat that. The new test is about the attribute text reaching the schema.

The third addition concerns the API page. A theory over the switch fetches `/api?doc=Rep&format=md`. It asserts that the page contains `/Rep/Report` in backticks and that it contains `/Rep/Audit` in backticks exactly when private documentation is on. I use `Assert.Equal(generatePrivateDoc, page.Contains(...))`, the same form the existing test uses with `ContainsKey`, so one line covers both rows. I check only the path cell and not the whole table row. The `Core` row shows the layout, but I don't know what summary text the `Rep` resources get. Matching the full row would tie the test to a summary the fixture never sets.

I could also check the HTML page for the same split. The Markdown form gives a cleaner string to match, though, and `ApiPageHoldsGuideAndResources` only checks that the HTML page renders tables with the class table. One format is enough for the leak check.

The fourth addition is a consistency test on the example API. `OpenApiDocumentsDescribeTheApi` runs the same spot checks on each of the three formats: `/Items/{id}`, `/Items/Token`, `/Items/Search`, `/Items/Item` and the `Item` schema. A path or schema that appeared in one format and not the others would not be caught unless it happened to be one of those. The new test reads all three documents for `Core` and compares the sorted path keys of doc.json with those of docv2.json and of doc.yml. It does the same for the schema names under `Components.Schemas`. Then, for each path, it compares the operation keys in order. The theory already asserts Get before Delete on `/Items/{id}` in every format, so comparing operation key sequences in order is consistent with what the file expects.

For the path and schema names I sort with `OrderBy`. I'm comparing sets of names, and the order of a JSON object's keys after a round trip through the reader is not something the test should depend on. That needs `using System.Linq;`, which is the one new import.

Here is a concrete case. With the switch off, the old test reads doc.json and sees `/Report` but not `/Audit`. It passes whatever docv2.json contains. With the new rows, the docv2.json/false row reads `/api/Rep/docv2.json`, requires zero parse errors and spec version 2.0, and requires `/Report` present and `/Audit` absent. It also requires the `Report` schema without `Margin`. So a 2.0 writer that ignored the access level would fail that row.

A second case is the switch on with the Markdown page. The new test requires both `/Rep/Report` and `/Rep/Audit` in backticks in the page body. Before, nothing fetched that page for `Rep` at all.

Some edge cases. `Assert.Equal(generatePrivateDoc, ...)` covers both directions, so the "on" rows also catch private documentation that fails to appear, not only leaks. The description test indexes `Properties["Total"]` directly, so a missing property fails with a key error instead of passing silently. For the consistency test, if a format dropped a path entirely, the sorted path lists would differ before the per-path loop ever indexed into the 2.0 or YAML document. That keeps the failure message about the path lists rather than a dictionary lookup.

Some comments have to follow. The file header now says that the private split is checked in every OpenAPI format and on the API page. The `GetAudit` comment says it is expected in each format's paths and on the API page only when private documentation is on. The `Report` comment names the descriptions the schema should carry. No existing assertion is dropped or weakened. The Core tests keep their exact checks, and the old doc.json checks survive as two of the six rows.

@@ -2,12 +2,14 @@
  * Checks the documentation the manager publishes: the HTML and Markdown index under /api, per-API
  * pages and guide files, OpenAPI documents in three formats and the Swagger UI. Each OpenAPI
  * document is parsed back with the Microsoft.OpenApi reader, so a test fails on a parse error as
- * well as on a wrong path, parameter or schema. Reports and Report are fixtures for the split
- * between public and private documentation.
+ * well as on a wrong path, parameter or schema, and the three formats are compared with each
+ * other. Reports and Report are fixtures for the split between public and private documentation,
+ * which is checked in every OpenAPI format and on the API page.
  */
 using Microsoft.OpenApi;
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Readers;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using WebServiceCore.RestApi;
@@ -16,8 +18,9 @@
 namespace WebServiceCore.Tests {
     public class Report {
         /// <summary>
-        /// Total is public, so the Report schema always shows it. Margin is private and is expected
-        /// only when private documentation is generated.
+        /// Total is public, so the Report schema always shows it with the description Total.
+        /// Margin is private and is expected, with the description Marge interne, only when
+        /// private documentation is generated.
         /// </summary>
         [RestApiFieldDoc(RestApiDocAccess.Public, "Total")]
         public int Total;
@@ -30,7 +33,8 @@
         public Report GetReport() => new Report();
 
         /// <summary>
-        /// Expected in the OpenAPI paths only when PublishDoc asks for private documentation.
+        /// Expected in the paths of every OpenAPI format and on the API page only when PublishDoc
+        /// asks for private documentation.
         /// </summary>
         [RestApi(Intent = RestApiIntent.Private)]
         public int GetAudit() => 0;
@@ -47,6 +51,18 @@
             Assert.Empty(diagnostic.Errors);
             Assert.Equal(version, diagnostic.SpecificationVersion);
             return document;
+        }
+
+        /// <summary>
+        /// Starts a server with Reports published as Rep and returns the body of a GET on the
+        /// path. The second argument of PublishDoc switches private documentation on.
+        /// </summary>
+        private static async Task<string> GetRep(bool generatePrivateDoc, string path) {
+            var client = TestServer.Start(m => {
+                m.AddAPIFromType("Rep", "Rep", typeof(Reports));
+                m.PublishDoc("", generatePrivateDoc, "/api");
+            });
+            return (await client.Call("GET", path)).Body;
         }
 
         [Fact]
@@ -114,20 +130,61 @@
             Assert.Equal("Nom de l'objet", document.Components.Schemas["Item"].Properties["Name"].Description);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task PrivateDocOnlyWhenAsked(bool generatePrivateDoc) {
-            var client = TestServer.Start(m => {
-                m.AddAPIFromType("Rep", "Rep", typeof(Reports));
-                // The second argument switches private documentation on. Both runs also check that
-                // the public /Report path is present.
-                m.PublishDoc("", generatePrivateDoc, "/api");
-            });
-            OpenApiDocument document = Read((await client.Call("GET", "/api/Rep/doc.json")).Body, OpenApiSpecVersion.OpenApi3_0);
+        [Fact]
+        public async Task OpenApiFormatsAgree() {
+            var client = TestServer.StartExample();
+            OpenApiDocument json = Read((await client.Call("GET", "/api/Core/doc.json")).Body, OpenApiSpecVersion.OpenApi3_0);
+            OpenApiDocument v2 = Read((await client.Call("GET", "/api/Core/docv2.json")).Body, OpenApiSpecVersion.OpenApi2_0);
+            OpenApiDocument yml = Read((await client.Call("GET", "/api/Core/doc.yml")).Body, OpenApiSpecVersion.OpenApi3_0);
+            // Paths and schema names are compared as sorted sets; operations keep their order.
+            var paths = json.Paths.Keys.OrderBy(p => p).ToList();
+            Assert.Equal(paths, v2.Paths.Keys.OrderBy(p => p).ToList());
+            Assert.Equal(paths, yml.Paths.Keys.OrderBy(p => p).ToList());
+            var schemas = json.Components.Schemas.Keys.OrderBy(s => s).ToList();
+            Assert.Equal(schemas, v2.Components.Schemas.Keys.OrderBy(s => s).ToList());
+            Assert.Equal(schemas, yml.Components.Schemas.Keys.OrderBy(s => s).ToList());
+            foreach (var path in paths) {
+                Assert.Equal(json.Paths[path].Operations.Keys, v2.Paths[path].Operations.Keys);
+                Assert.Equal(json.Paths[path].Operations.Keys, yml.Paths[path].Operations.Keys);
+            }
+        }
+
+        [Theory]
+        [InlineData("doc.json", OpenApiSpecVersion.OpenApi3_0, false)]
+        [InlineData("doc.json", OpenApiSpecVersion.OpenApi3_0, true)]
+        [InlineData("docv2.json", OpenApiSpecVersion.OpenApi2_0, false)]
+        [InlineData("docv2.json", OpenApiSpecVersion.OpenApi2_0, true)]
+        [InlineData("doc.yml", OpenApiSpecVersion.OpenApi3_0, false)]
+        [InlineData("doc.yml", OpenApiSpecVersion.OpenApi3_0, true)]
+        public async Task PrivateDocOnlyWhenAsked(string file, OpenApiSpecVersion version, bool generatePrivateDoc) {
+            OpenApiDocument document = Read(await GetRep(generatePrivateDoc, "/api/Rep/" + file), version);
+            // Every run also checks that the public /Report path is present.
             Assert.True(document.Paths.ContainsKey("/Report"));
             Assert.Equal(generatePrivateDoc, document.Paths.ContainsKey("/Audit"));
             Assert.Equal(generatePrivateDoc, document.Components.Schemas["Report"].Properties.ContainsKey("Margin"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FieldDescriptionsReachSchema(bool generatePrivateDoc) {
+            OpenApiDocument document = Read(await GetRep(generatePrivateDoc, "/api/Rep/doc.json"), OpenApiSpecVersion.OpenApi3_0);
+            OpenApiSchema report = document.Components.Schemas["Report"];
+            // The public field keeps its description in both runs; the private one only appears,
+            // with its description, when private documentation is generated.
+            Assert.Equal("Total", report.Properties["Total"].Description);
+            if (generatePrivateDoc) {
+                Assert.Equal("Marge interne", report.Properties["Margin"].Description);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ApiPageListsPrivateResourcesOnlyWhenAsked(bool generatePrivateDoc) {
+            var page = await GetRep(generatePrivateDoc, "/api?doc=Rep&format=md");
+            Assert.Contains("`/Rep/Report`", page);
+            Assert.Equal(generatePrivateDoc, page.Contains("`/Rep/Audit`"));
         }
 
         [Fact]
